A patrolling tutorial unit that stops at its wait point until damage comes does so silently, so tutorial scripts cannot time a "shoot it now" hint. Let other code be told once when the unit starts holding, with the unit concerned, and check whether it is still holding. Patrol behaviour must not change.

When the wait flag is set and currentPointIndex equals Config.WaitPointIndex, the state simply returns, and the unit stays where it is until a health change clears the flag. That is the moment a tutorial cares about, because the player is now expected to hit the unit. Nothing outside can learn of it: the flag is private and the branch leaves no trace. A script would have to guess from positions or timers.

I want the state itself to announce the hold, since this branch is the one place that knows it has begun. The branch can run again on later checks while the unit waits, so a bare notification there would repeat. A per-instance marker limits it to one, and I set the marker before calling subscribers so that a throwing handler cannot cause a second announcement. Passing ControlledUnit lets one handler serve several patrols. I write System.Action in full, so no new import is needed.

A script that subscribes late would miss the event, so a readable property belongs beside it. It cannot rest on waitForDamage alone: that field is static, and another patrol's first entry rewrites it. Requiring the marker and the matching index as well keeps it false for a unit that has already moved on. The marker comes first, so Config is not touched before a hold has been reported. The config class creates this state with a plain parameterless constructor, which keeps working, and with no subscribers the event does nothing.

Take WaitPointIndex 1 with the flag set. At index 0 the condition fails and the unit carries on, as it does today. At index 1 the present code just returns on every such check; now the first one raises the event, later ones only return, and the property reads true. Once damage clears the flag, the property reads false at once, even before the unit moves. A test should pin down the single notification across repeated checks, the unit it carries, silence when the flag is never set, and the property after release.

@@ -26,6 +26,19 @@
         /// </summary>
         private static bool waitForDamage;
         private bool isWaitForDamageSetted;
+        private bool isWaitPointReported;
+
+        /// <summary>
+        /// Raised once per instance, on the first check that holds the unit at its wait point.
+        /// </summary>
+        public event System.Action<IGameObject> OnWaitPointReached;
+
+        /// <summary>
+        /// True while the unit is held at its wait point, for code that subscribes after the event.
+        /// The index is compared too, because another patrol can set the shared flag again.
+        /// </summary>
+        public bool IsHoldingAtWaitPoint =>
+            isWaitPointReported && waitForDamage && currentPointIndex == Config.WaitPointIndex;
 
         int stayIndex;
         /// <summary>
@@ -116,6 +129,12 @@
                     // successor and then stays there until a health change clears the flag.
                     if (waitForDamage && currentPointIndex == Config.WaitPointIndex)
                     {
+                        if (!isWaitPointReported)
+                        {
+                            isWaitPointReported = true;
+                            OnWaitPointReached?.Invoke(ControlledUnit);
+                        }
+
                         return;
                     }
 
